When the player sits down while already standing on the bench's sit point, standing up puts them back on that same spot, inside the bench. A depth difference between the player and the sit point also shrinks the step away. Standing up should always move the player a clear half unit away in the plane.

StopSitting works out where to put the player by taking originalPlayerPosition minus sitPosition.position as a Vector3, normalising it, and then using only its x and y components, scaled by 0.5. The comment above it admits the first weakness. If the two points match, which is common when sitPosition falls back to the bench transform and the player interacts from its centre, the direction is zero. The player is then dropped back at the stored position, overlapping the bench.

The second weakness comes from normalising in three dimensions. Any z difference takes part of the unit length. Take a player at (1, 0, -10) and a seat at (0, 0, 0). The normalised vector is about (0.0995, 0, -0.995), so the player moves only about 0.05 units, to roughly (1.05, 0, -10), when they should land at (1.5, 0, -10). If the difference is only in z, the step in the plane is zero, the same as the coincident case.

I will build the offset from the x and y differences only and normalise that 2D vector. When it is effectively zero (sqrMagnitude at or below 0.0001), I fall back to a direction the designer can set per bench, standUpFallbackDirection, defaulting to Vector2.down. I chose a serialized field over a fixed choice like transform.right because the correct free side depends on how each bench is placed in the level. If someone sets that field to zero, I still fall back to Vector2.down, so the result can never be a zero step. The z of safePosition stays originalPlayerPosition.z, as it is now.

Examples: standing at (2, 0) with the seat at (0, 0) still gives (2.5, 0). Standing at (0, 0) with the seat at (0, 0) now gives (0, -0.5) instead of (0, 0). A test should cover these cases, the z-offset case, and a zero fallback field. The comment describing the placement has to be rewritten, because its claim about a zero direction no longer holds.

@@ -12,6 +12,7 @@
     [Header("Bench Settings")]
     public Transform sitPosition;
     public string benchID = "bench_01";
+    public Vector2 standUpFallbackDirection = Vector2.down; // Used when the player sat down from the sit point itself
     
     [Header("Sitting Duration")]
     public float minimumSitTime = 2f; // Minimum time player must sit before getting up
@@ -335,10 +336,24 @@
         
         // Move player to a safe position (slightly away from bench)
         Vector3 safePosition = originalPlayerPosition;
-        // Places the player 0.5 units further from the seat than where they stood. For example,
-        // from (2, 0) with the seat at (0, 0), the player ends at (2.5, 0). If both points match,
-        // the direction is zero and the player returns to the same spot.
-        Vector2 direction = (originalPlayerPosition - sitPosition.position).normalized;
+        // Places the player 0.5 units further from the seat than where they stood, measured in
+        // the XY plane only so a depth difference does not shrink the step. For example, from
+        // (2, 0) with the seat at (0, 0), the player ends at (2.5, 0). If both points match,
+        // standUpFallbackDirection is used so the player does not end up inside the bench.
+        Vector2 offset = new Vector2(originalPlayerPosition.x - sitPosition.position.x, originalPlayerPosition.y - sitPosition.position.y);
+        Vector2 direction;
+        if (offset.sqrMagnitude > 0.0001f)
+        {
+            direction = offset.normalized;
+        }
+        else if (standUpFallbackDirection.sqrMagnitude > 0.0001f)
+        {
+            direction = standUpFallbackDirection.normalized;
+        }
+        else
+        {
+            direction = Vector2.down;
+        }
         safePosition += new Vector3(direction.x * 0.5f, direction.y * 0.5f, 0f);
         currentPlayer.transform.position = safePosition;
 
